When another process is already downloading the same version, an update waits for it with no limit, so a stuck updater stalls every later one. Let a customised downloader bound that wait and fail with the existing "Another Progress Downloading" error, leaving the other process's download untouched. Waiting indefinitely stays the default.

Start names a mutex after the target folder and calls WaitOne with no argument. That overload returns only once the mutex is acquired, so the negated test never succeeds and the UpdateException beneath it is effectively dead code. If the process holding the mutex hangs halfway through a download, every other updater aiming at the same folder hangs at that line too. The message for this situation already exists; what is missing is a limit that lets it be reached.

I want the limit to be a protected virtual method beside GetLocalConslutPath, since that is how this class already lets a subclass supply a value. ProgramUpdater obtains its downloader through a virtual CreateProgramDownloader, so a customised one can be slotted in there without touching the constructor. The base method returns Timeout.Infinite, which keeps the present wait for anyone who does not override it. A fixed limit for everybody is tempting but wrong: a large download on a slow line can legitimately hold the mutex for a long time.

Making the throw reachable has a consequence. At that point targetPath names a folder the other process is filling, and mutex refers to something this thread does not own. Cleanup on failure must not delete that folder, and releasing an unowned mutex would raise an ApplicationException that hides the useful error. So the timeout branch keeps the path for the message, then empties targetPath, closes the handle and sets mutex to null before throwing. WaitOne also rejects values below -1, so I clamp with Math.Max and treat any negative number as no limit.

Take a folder whose mutex another process holds for ten minutes. Today the call blocks for those ten minutes. With an override returning 5000 it throws after about five seconds, with 0 it throws at once, and with -5 it waits as it does now. A test should hold the mutex on a different thread, because a mutex is re-entrant for its owner, use an override of 0, and check that an UpdateException naming the folder arrives and that the folder and its files survive.

@@ -178,6 +178,15 @@
         }
 
         /// <summary>
+        /// 获取等待其他进程下载同一版本的最长时间（毫秒），负数表示一直等待
+        /// </summary>
+        /// <returns></returns>
+        protected virtual int GetDownloadWaitTimeout()
+        {
+            return Timeout.Infinite;
+        }
+
+        /// <summary>
         /// 创建文件下载器
         /// </summary>
         /// <param name="sourceUrl"></param>
@@ -255,9 +264,17 @@
                 // namespace separator; naming the mutex after the target folder keeps two
                 // processes from downloading the same version at once.
                 mutex = new Mutex(false, targetPath.Replace("\\", ""));
-                // WaitOne with no timeout blocks until any other holder releases the mutex.
-                if (!mutex.WaitOne())
-                    throw new UpdateException(string.Format("Another Progress Downloading : {0}", targetPath));
+                // Blocks until any other holder releases the mutex or the wait timeout expires.
+                if (!mutex.WaitOne(Math.Max(Timeout.Infinite, GetDownloadWaitTimeout()), false))
+                {
+                    // The folder and the mutex belong to the other holder, so the cleanup below
+                    // must neither delete the one nor release the other.
+                    string busyPath = targetPath;
+                    targetPath = string.Empty;
+                    mutex.Close();
+                    mutex = null;
+                    throw new UpdateException(string.Format("Another Progress Downloading : {0}", busyPath));
+                }
 
 
                 OnProgramDownloadProgressChanged(10, Properties.MsgLibrary.DownloadFileManifest);
